When saving a custom preference entry's property list to disk, the save dialog opens with no file name, so administrators must retype the preference domain by hand. Suggest a name based on the entry's domain, so downloaded lists are easy to tell apart.

OnDownloadClick creates a SaveFileDialog, points it at the desktop and never gives it a file name at that point, so the name box starts empty. The entry already carries the best possible name: property lists for preferences are conventionally stored as the domain followed by .plist. Today someone has to retype a string that sits in the dialog behind the save prompt, and a typo there produces a file that no longer says which domain it belongs to.

I set dialog.FileName from m_preferenceDomainTextBox before the save dialog is shown. It is only a suggestion; the user can still overwrite it. Assigning the raw text would be shorter, but the domain is free text, and a character that a file name cannot hold can make the save dialog fail to open. So a small helper, GetSuggestedFileName, replaces every character from Path.GetInvalidFileNameChars with an underscore. I prefer that to dropping the characters, because the result keeps its shape and the user can see that something was swapped. The text box itself is only read, so the domain that gets saved with the entry is not affected.

With com.example.mail in the domain box, the save dialog currently opens with an empty name; it will open with com.example.mail.plist. With com.example/mail it is also empty now, and will become com.example_mail.plist. An empty or blank domain yields an empty string, which matches the present behaviour and avoids offering a bare .plist. Surrounding spaces are trimmed from the suggestion only. A domain that itself ends in .plist gets the extension a second time, which I accept because the domain is taken literally.

LoginItemsAuthNetworkMounts creates this dialog through the parameterless constructor, which stays as it is, so nothing has to change there. A test should pin down the plain domain, one containing a slash or colon, and one made only of spaces. The helper is private and reads a control, so such a test probably has to go through the form, or the check is done by hand.

@@ -96,6 +96,26 @@
             return pListRoot;
         }
 
+        /// <summary>
+        /// Builds the file name offered for a download from the preference domain, for example
+        /// "com.example.mail.plist". Returns an empty string while no domain has been entered.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            var name = this.m_preferenceDomainTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                return "";
+            }
+
+            // The domain is free text, so it may hold characters that a file name cannot.
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name + ".plist";
+        }
+
         # region Callbacks
 
         private void OnUploadClick(object sender, EventArgs e)
@@ -164,6 +184,8 @@
         {
             using (var dialog = new SaveFileDialog())
             {
+                // Only a suggestion; the user can still choose another name.
+                dialog.FileName = this.GetSuggestedFileName();
                 dialog.InitialDirectory =
                     Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 dialog.Filter = string.Format("{0}|*.plist|{1}|*.*",
